On the hero detail page, the model performs its special idle animation once when it appears and the hero's voice line plays once when the page fills. After that, the only thing a player can do with the model is drag it, so seeing the pose or hearing the line again means closing the page and reopening it. Tapping the model should replay both. Taps during the special animation should be ignored so the performance is not cut short, and voices must never overlap. Heroes without a special animation should still speak. Dragging and the opening sequence must stay as they are.

The slide area over the model has exactly one handler today: when a model is being created, onDrag is set to RotateModel. Nothing listens for a click there, so a tap does nothing. The performance itself runs inline as part of building the model, and the voice starts inline while the name and rarity badge are filled in, just before ShowHeroInfo. Both are one-shot code inside larger steps, so there is nothing a tap could call without rebuilding the model or refilling the page.

The need is therefore two reusable pieces and one handler. PlayHeroVoice holds the existing voice block: destroy the previous musicObj if there is one, then start m_HeroUISound with the same arguments and keep the returned object. PlaySpecialIdle holds the existing animation sequence. OnClickModel decides whether a tap counts and then calls both.

I could have the tap handler call the page-filling method again, since that already restarts the voice. That would also refresh the name, the badge and everything ShowHeroInfo does, which is a lot of unrelated work for a tap, and it still would not touch the animation. Destroying and recreating the model would replay the animation, but it would lose the angle the player has dragged to and go through another instantiation. Extracting the two pieces is smaller in effect and keeps the opening path on the same code as the tap.

The one real decision is what a tap does while the special clip is still running. Restarting it each time would let quick taps freeze the model in the first frames of its pose, with the voice stuttering along. So the handler returns when IsPlaying("specialidle") is true, and both animation and voice are left alone. The clip is played with WrapMode.Once, so it stops by itself and the next tap after that is accepted.

That check belongs in the tap handler and not in PlaySpecialIdle. A prefab may be set to play a clip automatically, and if that clip happened to be specialidle, a check in the shared method could skip the first run and with it the looping idle that should follow. Keeping the check outside means the first showing always runs the full sequence. It also means an accepted tap normally arrives once the queued idle has taken over, so no earlier queue entry should be waiting when the sequence is set up again.

Take a hero with both specialidle and city_idle. Under the present lines a tap after the opening performance gives nothing: the model stays in its idle loop and the room is silent. Under the new lines that same tap finds IsPlaying("specialidle") false, runs the special clip once with city_idle queued behind it, destroys the old voice object and starts the line from the beginning. A second tap half a second later, with the clip still running, finds it true and returns.

Take a hero with no specialidle clip. The lookup in PlaySpecialIdle yields nothing, so the animation carries on untouched, as it does at creation today. IsPlaying is false for such a hero, so every tap is accepted and the voice restarts. Rapid taps then cut the line and start it over, which I accept: the previous object is always destroyed first, so there is never more than one voice at a time.

The handler stays attached to the slide area once bound, so a tap can arrive when m_model is null, for example after the page is reopened and before its model has loaded. OnClickModel returns in that case, so no voice restarts without a model to go with it. Dragging keeps its own handler. Whether a drag that ends on the same area also raises a click is up to NGUI's click threshold, which normally suppresses it, but that is worth checking on a device.

Splitting the animation sequence out means naming the model and setting the GameUI layer on its skinned meshes now happen before the special clip starts instead of after it. All of this still happens within the same call, and neither step depends on the animation, so the result on screen should be identical. In the voice path the order is unchanged: the voice starts first and ShowHeroInfo follows. The page is opened from the hero list, hero icons and the seven-day event with a ShowArg, and none of that changes; the tap works the same from each.

A test should pin down four things: a tap with no model does nothing; a tap during specialidle leaves both the clip and the current musicObj alone; a tap after it restarts the clip, queues the idle again and replaces musicObj; and a hero lacking the clip still gets a new voice. I would also drag the model, tap it, and confirm that the dragged angle survives, since nothing in the replay resets the rotation.

@@ -242,16 +242,24 @@
         m_UIinfo.m_Sprite_HeroRate.gameObject.SetActive(cElement.m_StarHeroLogo > 0);
 
         //播放配音
+        PlayHeroVoice(cElement);
+        ShowHeroInfo();
+    }
+
+    /// <summary>
+    /// Called when the page is filled and again for each accepted tap on the model.
+    /// </summary>
+    private void PlayHeroVoice(CData_Hero_Element cElement)
+    {
         if (musicObj)
         {
             // The previous voice object is destroyed before a new one starts, so repeated shows
-            // don't stack voices.
+            // and taps don't stack voices.
             GameObject.Destroy(musicObj);
             musicObj = null;
         }
         // The returned object is kept so DeActive can stop the voice by destroying it.
         musicObj = MusicPlayer.StartPlayMusic(cElement.m_HeroUISound, false, 1f, true);
-        ShowHeroInfo();
     }
 
     //显示英雄信息
@@ -448,6 +456,26 @@
         }
     }
 
+    // 点击模型重播特殊待机动作和配音
+    private void OnClickModel(GameObject go)
+    {
+        // The handler outlives the model, so a tap can arrive before the next model has loaded.
+        if (m_model == null)
+            return;
+
+        // A running performance is left to finish; neither the clip nor the voice restarts.
+        if (m_model.animation.IsPlaying("specialidle"))
+            return;
+
+        PlaySpecialIdle();
+
+        CData_Hero_Element cElement = CData_Hero.GetInstance().GetValue_ByID(nCurHeroID);
+        if (!cElement.GetError())
+        {
+            PlayHeroVoice(cElement);
+        }
+    }
+
     private void CreatModel(UnityEngine.Object obj)
     {
         CData_Hero_Element cElement = CData_Hero.GetInstance().GetValue_ByID(nCurHeroID);
@@ -465,8 +493,9 @@
             }
 
             float fScale = cElement.m_Modelcicun;
-            // The drag handler is bound only once a model is being created.
+            // The drag and tap handlers are bound only once a model is being created.
             UIEventListener.Get(m_UIinfo.m_SlideArea.gameObject).onDrag = RotateModel;
+            UIEventListener.Get(m_UIinfo.m_SlideArea.gameObject).onClick = OnClickModel;
 
             Vector3 angle = new Vector3(0, cElement.m_GetHeroModel360, 0);
             // Spawned far off screen, then parented to the hero anchor and moved to its origin;
@@ -475,6 +504,27 @@
             m_model.transform.localScale = m_UIinfo.transform.localScale * fScale * m_UIinfo.m_heropos.transform.lossyScale.x;
             m_model.transform.parent = m_UIinfo.m_heropos.transform;
             m_model.transform.localPosition = Vector3.zero;
+            m_model.name = cElement.m_Name + cElement.m_UnitName;
+
+            SkinnedMeshRenderer[] sds = m_model.GetComponentsInChildren<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer sd in sds)
+            {
+                // Skinned mesh objects go to the GameUI layer; other child objects keep their
+                // layers.
+                sd.gameObject.layer = (int)GameLayer.GameUI;
+            }
+
+            PlaySpecialIdle();
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the model is created and again for each accepted tap on it.
+    /// </summary>
+    private void PlaySpecialIdle()
+    {
+        if (m_model != null)
+        {
             // With a specialidle clip it plays once and then a looping city_idle, or fight_idle
             // when city_idle is missing; without it the animation is left alone.
             AnimationState specialState = m_model.animation["specialidle"];
@@ -506,15 +556,6 @@
                     m_model.animation.PlayQueued(anim);
                 }
             }
-            m_model.name = cElement.m_Name + cElement.m_UnitName;
-
-            SkinnedMeshRenderer[] sds = m_model.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer sd in sds)
-            {
-                // Skinned mesh objects go to the GameUI layer; other child objects keep their
-                // layers.
-                sd.gameObject.layer = (int)GameLayer.GameUI;
-            }
         }
     }
     #endregion
